A reference built by GetReference carries only "$" and "@version", that is, the record id and the reference-book version. The record itself is loaded on the way, yet its other attributes, such as a code or a name, never reach the reference, so a document that needs one of them has to fetch the same record again. Whoever sets up a SignerHhrRus should be able to choose which record attributes also appear in its references, and under which entry names. "$" and "@version" must stay reserved. Resolvers set up as they are today must keep producing exactly the same references.

The lookup in SignerHhrRus ends with an EHRDataObject in ehrRus, and the only thing taken from it is `(int)ehrRus.GetAttribute(new StepString("IdEHR"))`. That id is stored in EhrRus together with refBookVersionId, and the record is then dropped. By the time GetReference fills the ExpandoObject, nothing else about the record is left. It can write "$" and "@version" and no more.

The need therefore starts at the lookup and not at the point where the object is assembled. Whatever the reference should carry has to be read while ehrRus is still in hand. A second fetch from GetReference would double the work for a record that has just been loaded, and it would have to repeat the choice between lookup by code and lookup by id. Reading the chosen attributes next to IdEHR uses the same GetAttribute call with a StepString and costs no further query.

The choice of attributes belongs in the constructor. Each SignerHhrRus already serves one reference book and takes its entity, attribute and step there, and which attributes are useful depends on that book. An argument on GetReference would let two calls for one key ask for different attributes, and the stored result could not satisfy both. So I give the constructor an optional last parameter, extraEntries, which maps an entry name to a record attribute. The program constructs these objects with four arguments, so those calls still compile and get an empty map.

For storage I considered widening the tuple in EhrRus to three elements. That tuple is also what the indexer returns, and its shape of an id and a version is worth keeping for anyone who uses the indexer directly. A second dictionary, extraValues, keyed by the same lookup key, leaves the indexer's type alone. The order of the two writes matters: the extra values must be stored before the pair goes into EhrRus. Otherwise another thread could find the key in EhrRus, return early and build a reference without its extra entries.

Two threads can still resolve the same new key at the same time. Both dictionaries use TryAdd, so the first value stored in each one wins, and the two winners may come from different threads. Both threads read the record for the same key, so the values differ only if the record changes between the two reads. The existing comment already accepts that a call may return its own pair instead of the stored one, and I see no reason for a lock here.

Take a resolver that finds a record whose IdEHR is 42 and whose CodeEHR attribute holds the integer 7. Under the present lines GetReference gives "$" = "42" and "@version" with the version id, and the 7 is lost. With extraEntries mapping "@code" to "CodeEHR", the reference holds the same two entries followed by "@code" = "7". If toString is false, "$" is the integer 42 and "@code" is the integer 7. Without extraEntries the result has just the first two entries, as today.

I let toString govern the extra values too, because a caller who asks for a textual id hardly wants a raw number beside it. The conversion goes through Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. An attribute may hold a decimal or a date, and its text in a document should not depend on the culture of the server thread. The id conversion stays as it is.

Several edge cases need a decision. A missing record gives "-1" with a null version today, and it keeps exactly that, since no extra values are ever stored for its key. An attribute that returns null gives no entry at all: the extra entries are optional, and an absent one is clearer than one holding null. The names "$" and "@version" would overwrite the id or the version, so the constructor refuses them with an ArgumentException. That way the mistake surfaces at setup and not in a finished document. The constructor also copies the map, so later changes to the caller's dictionary have no effect.

One point still has to be checked: what GetAttribute does with a name that the entity does not have. If it throws, the exception leaves the lookup before the pair is stored, so nothing is cached for that key and the next access tries again. That seems acceptable for a configuration mistake. If it returns null instead, the entry is simply left out. The header comment and the comment about a missing record also need a few words, since both describe the contents of a reference.

Tests should pin down that a resolver without extraEntries yields exactly "$" and "@version", and that a mapped attribute appears under its entry name both on the first call and on a repeated call served from the stored values. They should cover both settings of toString with a non-string attribute, ideally a decimal under a culture that uses a comma. Further cases are an attribute that is null, a missing record, and the ArgumentException for each of the two reserved names.

@@ -2,12 +2,14 @@
  * Resolves a string key to an EHR record id paired with the current reference-book version id, and
  * caches each successful result in a thread-safe dictionary. The indexer looks up the record by
  * code or by numeric id, depending on the configured step. GetReference wraps that pair into a
- * dynamic object with "$" and "@version" entries.
+ * dynamic object with "$" and "@version" entries, followed by any extra entries that the
+ * constructor was told to fill from attributes of the record.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using AKUZ.Entities;
 using EHR.Entities;
 using PriteTra.Expression;
@@ -25,13 +27,34 @@
     /// access.
     /// </summary>
     private readonly ConcurrentDictionary<string, (int idEhr, string refBookVersionId)> EhrRus;
-    public SignerHhrRus(string entityName, string attribute, Step step, string entityForVersion)
+    /// <summary>
+    /// Extra entries of a reference: entry name to the record attribute that supplies its value.
+    /// </summary>
+    private readonly Dictionary<string, string> extraEntries;
+    /// <summary>
+    /// Values of the extra entries by lookup key, stored only for records that were found.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, object>> extraValues;
+    /// <param name="extraEntries">
+    /// Optional map from entry name to record attribute. Each pair adds one entry to the references
+    /// of this object. The names "$" and "@version" are reserved.
+    /// </param>
+    public SignerHhrRus(string entityName, string attribute, Step step, string entityForVersion,
+        IDictionary<string, string> extraEntries = null)
     {
         this.entityName = entityName;
         this.attribute = attribute;
         this.step = step;
         EhrRus = new ConcurrentDictionary<string, (int idEhr, string refBookVersionId)>();
         this.entityForVersion = entityForVersion;
+        this.extraEntries = extraEntries == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(extraEntries);
+        if (this.extraEntries.ContainsKey("$") || this.extraEntries.ContainsKey("@version"))
+        {
+            throw new ArgumentException("Extra entries cannot replace \"$\" or \"@version\".", nameof(extraEntries));
+        }
+        extraValues = new ConcurrentDictionary<string, Dictionary<string, object>>();
     }
 
     public (int idEhr, string refBookVersionId) this[string key]
@@ -66,6 +89,23 @@
 
             var idEhr = (int)ehrRus.GetAttribute(new StepString("IdEHR"));
 
+            // The extra values are stored before the pair: once EhrRus holds the key, other calls
+            // return early and no longer read the record.
+            if (extraEntries.Count > 0)
+            {
+                var values = new Dictionary<string, object>();
+                foreach (var entry in extraEntries)
+                {
+                    object value = ehrRus.GetAttribute(new StepString(entry.Value));
+                    // An attribute without a value gives no entry, rather than an entry with null.
+                    if (value != null)
+                    {
+                        values.Add(entry.Key, value);
+                    }
+                }
+                extraValues.TryAdd(key, values);
+            }
+
             // If another thread added the key first, TryAdd keeps that stored value, but this call
             // still returns its own pair.
             EhrRus.TryAdd(key, (idEhr, refBookVersionId));
@@ -82,7 +122,7 @@
         if (toString)
         {
             // For example, idEhr 42 gives "$" = "42", and a missing record gives "-1" with a null
-            // version.
+            // version and no extra entries.
             ruleContainer["$"] = idEhr.ToString();
         }
         else
@@ -92,6 +132,17 @@
 
         ruleContainer["@version"] = refBookVersionId;
 
+        // toString applies to the extra values as well. Their text does not depend on the culture.
+        if (extraValues.TryGetValue(key, out var values))
+        {
+            foreach (var entry in values)
+            {
+                ruleContainer[entry.Key] = toString
+                    ? Convert.ToString(entry.Value, CultureInfo.InvariantCulture)
+                    : entry.Value;
+            }
+        }
+
         return obj;
     }
 }
